The dialog that edits a report text block refuses to validate once the HTML reaches 2,749,000 characters, but the author gets no sign of it beforehand, and the refusal message gives no figures. Its view model should expose, for the view to bind to, how much of the allowed size is used, how much is left and whether the text is normal, close to the limit or over it, kept current as the content changes. The over-limit message should also state the current size, the maximum and the excess. The limit itself must stay exactly as it is.

The size rule is the only place where the dialog knows anything about the length of the HTML, and it throws that knowledge away. VerifierTaille reads the length, compares it with 2749000, and returns either OperationReussie or a failure carrying rs_DepassementTailleReportText. Whoever is editing therefore sees a two-state world: everything is fine, then suddenly OK is not available. Nothing says that the text is getting close, and once it is over, nothing says whether ten characters or half a million have to go.

That matters here because the measured quantity is the HTML, not the visible text. An author cannot estimate it by looking at the page: markup counts, and pasted content can probably bring far more of it than it appears to. A limit that the user cannot perceive needs a gauge, and the figure for it is already computed on each check.

The timing is favourable. The constructor runs RegleTaille.Verifier() once after the HTML is loaded, then subscribes OnEditorContentChanged, which runs it again on each content change. If the check itself publishes the length it has just read, the gauge is right from the opening of the dialog and follows every later change, with no new event and no timer.

I consider measuring in OnEditorContentChanged instead, next to the call to Verifier. That needs a second measurement in the constructor, and it reads HtmlText twice per change, once for the gauge and once for the rule. Reading that property probably means serialising the document, which is not something to double on a text of two million characters. It also lets the two values drift apart if the rule is ever checked from somewhere else, since RegleTaille is public. Publishing from inside VerifierTaille keeps one read per check, as today, and ties the figures to the verdict.

The cost is that the rule's method now has a side effect. I accept it because the effect is limited to refreshing a derived value, and I say so in a comment above the handler and in the method. A pure predicate would be tidier, but it would need a separate stored measurement that somebody has to remember to refresh first.

For the shape of the data I prefer one small immutable object over five or six separate properties on the window. The view binds through OccupationTaille to Longueur, Maximum, Restant, Excedent, Pourcentage, Niveau or Libelle, and a single change notification refreshes them all. No binding can then show a new length beside an old percentage. It also keeps the arithmetic out of a class that already deals with the title, the colours and the commands, and makes it testable without opening a window.

A single reference-type property has another advantage. The static constructor resolves notification names from member expressions through ReflexionHelper, and the properties it handles there, such as NuancierCouleurFond, hold objects. Another object-valued property follows that pattern exactly, whereas integer properties might introduce a conversion in the expression that the helper would have to cope with, which I would have to check.

The limit needs careful restating. The present test is Length < 2749000, so 2,748,999 characters pass and 2,749,000 fail. A gauge should show the largest accepted size, so I name the constant TailleMaximaleHtml with the value 2748999 and define the excess as Longueur > Maximum. For whole numbers the two tests are the same. Showing 2,749,000 as the maximum would be slightly wrong, because a text of precisely that size is refused.

Take a text of 2,600,000 characters. Under the present lines the rule succeeds and nothing else is known. Under the new lines it still succeeds, while OccupationTaille reports a Pourcentage of 94, a Restant of 148,999 and a Niveau of Alerte. Take 2,749,500 characters: today the result is a failure with the bare translated text. Afterwards it is still a failure, with the same text followed by the figures, which with English number formatting read (2,749,500 / 2,748,999; +501).

The percentage is rounded down in integer arithmetic. Ordinary rounding would display 100 for a text that still has room left, which is confusing when someone is trimming. The multiplication goes through long, because a length in the millions times one hundred is comfortable in an int but a pasted document of more than about twenty-one million characters is not. Slightly over the limit the percentage still reads 100, so the view should rely on Niveau or EstDepassee for the verdict and not on the number alone.

The warning level starts at 90 percent. That leaves roughly 275,000 characters, enough to finish a paragraph or reconsider a large paste, without colouring the gauge for texts that are nowhere near the limit. With rounding down, the first length that warns is 2,474,100. The level is advisory only: OK stays available in Alerte, because the rule looks at nothing but the excess.

The figures in the message use no new words, only numbers and separators, so the existing translation remains the whole of the wording and no language is left with an untranslated fragment. Interpolation formats with the current culture, so the thousands separators suit the user. One thing still has to be checked: whether RegleLambda refreshes its displayed message when it goes from one failure to another. If it only does so when the verdict flips, the message may lag while the user trims, but the bound gauge does not.

When the length does not change, the setter of OccupationTaille returns without notifying, since with a constant maximum every derived value is identical too. Before the first check the property is null, and the null-conditional comparison handles that. The view still has to place a bar or a label bound to this property; the view model offers the data, and only the fuller message reaches users without that step, probably through whatever already displays the rule. Both callers, the one passing a copy of the text block and the one passing the block itself, keep using the same constructor unchanged.

Tests should pin the boundary first: 2,748,999 gives Alerte, a Restant of 0 and an Excedent of 0, and 2,749,000 gives Depassement with an Excedent of 1. Next come 2,474,099 and 2,474,100 on either side of the warning, and an empty text giving 0 percent and Normal. At the level of the dialog, a test should confirm that OccupationTaille is filled as soon as the constructor returns, that changing the content raises one notification when the length differs, and that the failure message begins with the translated text.

@@ -3,7 +3,8 @@
  * embedded editor, wraps the title in a formula object, and exposes view models for the background
  * colour and the title format. A size rule is checked again on every editor content change and
  * decides whether OkCommand can run, so the dialog cannot be validated while the HTML is over the
- * limit. Validating writes the title formula and the HTML back to the ReportTexte and closes with
+ * limit. The same check publishes how much of the allowed size is used, so that the view can warn
+ * before the limit is reached. Validating writes the title formula and the HTML back to the ReportTexte and closes with
  * true; cancelling closes with false and skips that write-back.
  */
 using System;
@@ -31,6 +32,10 @@
 {
 	internal sealed partial class ReportTitleWindow : FormVM
 	{
+		// Longest HTML, in characters, that the dialog accepts; one character more fails the size
+		// rule.
+		private const int TailleMaximaleHtml = 2748999;
+		
 		private readonly ReportTexte reportTexte;
 		
 		private readonly ConstructionDashboardVM dashboardVM;
@@ -43,7 +48,11 @@
 		
 		private static readonly string nomProprieteNuancierCouleurFond;
 		
+		private static readonly string nomProprieteOccupationTaille;
+		
 		private readonly RegleLambda regleTaille;
+		
+		private OccupationTailleHtml occupationTaille;
 		
 		private ICommand okCommand;
 		
@@ -60,7 +69,8 @@
 			dashboardVM = constructionDashboardVM;
 			SetHtmlTexte(reportTexte.HTML);
 			// The rule is built after the HTML is loaded and checked once right away, so a text
-			// that is already too large disables OK from the start.
+			// that is already too large disables OK from the start. This first check also fills
+			// OccupationTaille, so the size usage is known before anything is typed.
 			regleTaille = new RegleLambda(VerifierTaille, EnumRegleIcone.WarningTrianglePleinRouge);
 			RegleTaille.Verifier();
 			TextEditor.ReportEditor.ContentChanged += this.OnEditorContentChanged;
@@ -98,6 +108,7 @@
 			// they follow any rename of the properties.
 			nomProprieteTitreReport = ReflexionHelper<ReportTitleWindow>.GetNomMembreAvecAjout(fenetre => fenetre.TitreReport);
 			nomProprieteNuancierCouleurFond = ReflexionHelper<ReportTitleWindow>.GetNomMembreAvecAjout(fenetre => fenetre.NuancierCouleurFond);
+			nomProprieteOccupationTaille = ReflexionHelper<ReportTitleWindow>.GetNomMembreAvecAjout(fenetre => fenetre.OccupationTaille);
 		}
 		
 		public override string NomUniquePourSizeForm => ConfigStore.zt(1897956740);
@@ -126,6 +137,26 @@
 			TextEditor.InitDefaultFontProperties();
 		}
 		
+		// Size usage measured by the last check of the size rule. The whole object is replaced at
+		// once, so bindings to its members never mix figures from two measurements.
+		public OccupationTailleHtml OccupationTaille
+		{
+			get
+			{
+				return occupationTaille;
+			}
+			private set
+			{
+				// The maximum is constant, so an equal length means that every figure is equal.
+				if (occupationTaille?.Longueur == value.Longueur)
+				{
+					return;
+				}
+				occupationTaille = value;
+				OnPropertyChanged(nomProprieteOccupationTaille);
+			}
+		}
+		
 		public NuancierVM NuancierCouleurFond
 		{
 			get
@@ -145,13 +176,17 @@
 		[SuppressMessage("Performance", "CA1822:Les membres qui n'accèdent pas aux champs d'instance peuvent être marqués comme statiques")]
 		private RetourAvecErreur VerifierTaille()
 		{
-			// HTML of 2,749,000 characters or more fails the rule with the size-exceeded message;
-			// a text of 2,748,999 characters still passes.
-			if (GetHtmlTexte().Length < 2749000)
+			// The HTML is read once per check, and the usage shown by the view comes from the same
+			// reading as the verdict.
+			OccupationTaille = new OccupationTailleHtml(GetHtmlTexte().Length, TailleMaximaleHtml);
+			// A text of exactly TailleMaximaleHtml characters still passes.
+			if (!OccupationTaille.EstDepassee)
 			{
 				return RetourAvecErreur.OperationReussie;
 			}
-			return new RetourAvecErreur(false, Traduction.rs_DepassementTailleReportText);
+			// Only figures follow the translated text, so no further translation is needed.
+			string message = $"{Traduction.rs_DepassementTailleReportText} ({OccupationTaille.Libelle}; +{OccupationTaille.Excedent:N0})";
+			return new RetourAvecErreur(false, message);
 		}
 		
 		public ICommand OkCommand => okCommand ?? (okCommand = new DelegateCommand(Valider, PeutValider));
@@ -197,6 +232,8 @@
 			TextEditor.CouleurFond = nuancierBase.GetCouleur(reportTexte.CouleurFond).ToSolidColorBrush();
 		}
 		
+		// Checking the rule also refreshes OccupationTaille, so nothing else has to be measured
+		// here.
 		private void OnEditorContentChanged(object? sender, EventArgs e)
 		{
 			RegleTaille.Verifier();
@@ -209,4 +246,63 @@
 			TitreReport.SetEffectifTextFormule(newTextFormule);
 		}
 	}
+	
+	// How close a text is to its maximum size. Only Depassement prevents validation; Alerte is
+	// there for the view to warn the author in time.
+	internal enum NiveauOccupationTaille
+	{
+		Normal,
+		Alerte,
+		Depassement
+	}
+	
+	// Immutable measurement of an HTML text against the maximum size, both in characters.
+	internal sealed class OccupationTailleHtml
+	{
+		// Percentage of the maximum from which the level becomes Alerte.
+		private const int SeuilAlertePourcentage = 90;
+		
+		internal OccupationTailleHtml(int longueur, int maximum)
+		{
+			Longueur = longueur;
+			Maximum = maximum;
+		}
+		
+		public int Longueur { get; }
+		
+		// The largest accepted length: a text of this size is not over the limit.
+		public int Maximum { get; }
+		
+		// Characters that can still be added; 0 once the maximum is reached or exceeded.
+		public int Restant => Math.Max(0, Maximum - Longueur);
+		
+		// Characters that must be removed; 0 while the text is accepted.
+		public int Excedent => Math.Max(0, Longueur - Maximum);
+		
+		// Rounded down, so that 100 never appears while there is still room. The product is
+		// computed as a long because a very large paste would overflow an int.
+		public int Pourcentage => (int)(Longueur * 100L / Maximum);
+		
+		public bool EstDepassee => Longueur > Maximum;
+		
+		public NiveauOccupationTaille Niveau
+		{
+			get
+			{
+				// The excess is tested first: just above the maximum the percentage is still 100.
+				if (EstDepassee)
+				{
+					return NiveauOccupationTaille.Depassement;
+				}
+				if (Pourcentage >= SeuilAlertePourcentage)
+				{
+					return NiveauOccupationTaille.Alerte;
+				}
+				return NiveauOccupationTaille.Normal;
+			}
+		}
+		
+		// Current size and maximum, with the digit grouping of the current culture.
+		public string Libelle => $"{Longueur:N0} / {Maximum:N0}";
+	}
 }
